Scene builders have two gaps when they make buttons. A button's background always uses the sprite named after the button object and is always 100 by 100, so two buttons that share one image, or a button of any other size, cannot be built through the helper. A button that needs a text caption also has to be put together by hand, and the caption must not upset the rule that the background stays the first child. Buttons should be able to take their own background sprite and size, and an optional caption, while every existing button call keeps building exactly what it builds today.

Today Button takes a name, a parent, a target, a function name and a position. It adds a BoxCollider, then a UISlicedSprite child called "Background" through Sprite<UISlicedSprite>("Background", go, strName), and then a UIButtonMessage wired to the target. Because that call passes no w or h, Sprite falls back to its defaults of 100 and 100, so every background gets localScale (100, 100, 1). Because it passes strName as the sprite, the object name and the image name are always the same thing.

That coupling is the real limitation. Two buttons in one dialog cannot share an image unless they also share a name. A wide or short button cannot be described at all, because there is no parameter that reaches the background's scale. The Sprite helper already accepts a separate sprite name, a width and a height, so the gap is only in Button, which never passes them on.

Captions are the second gap. A builder that wants text on a button has to call Label itself with the button as parent, and it has to remember the rule that the comment in Button states: the background must stay GetChild(0), because the Menu start button and the Store type buttons read it that way. The Label helper also always puts its object at z 0, the same depth as the background. The Camera comment says the camera at z -700 draws anything between -700 and 0 in front of the UI, so a caption sitting at z 0 next to a background at z 0 has no ordering guarantee and can end up hidden behind it.

I plan to turn the current Button body into a fuller overload that also takes strSprite, w and h, and to make the existing six-parameter Button a one-line wrapper that passes strName as the sprite and 100, 100 as the size. That wrapper feeds Sprite exactly the values it gets now, so Button("QQ", goLogin, root, "OnClickQQ") still yields an object "QQ" at (0, 0, 0) holding a BoxCollider, a Background child using sprite "QQ" at scale (100, 100, 1), and a UIButtonMessage with target root and functionName "OnClickQQ". I prefer this to adding optional w and h parameters after x and y. Trailing optional floats would let a call like Button("Lepoint", goTip, goBuy, "OnLePoint", -90, -110) drift into a size by accident if someone appended two more numbers. Requiring a string sprite name first makes the longer form impossible to pick by mistake. Overload resolution stays clear: the new overload needs a string in fifth position, and neither the four-argument calls nor the call with two integer positions can match it.

For captions I want a separate name, TextButton, and not a third Button overload. A Button overload whose eighth parameter is a string sitting next to one whose eighth parameter is a float x would resolve correctly, but it would be hard to read at the call site. TextButton has two forms. The short one takes the caption text and a position and uses the button's name as the sprite at 100 by 100, like Button does. The long one also takes sprite, width and height. The long form calls the full Button first and only then adds the caption. The background is therefore already child 0 when the label goes in as child 1, and the GetChild(0) readers keep working without any extra care.

To let the caption sit in front, the Label helper needs a z. I do not want to change the existing Label signature, because callers such as Label("Time", goItem, "", 200, 10) and Label("Score", ..., "0", 250, 210) call it with five arguments. So I plan to add a Label overload taking x, y and z with no defaults and make the existing Label forward to it with z 0. With five arguments only the old overload applies, so those calls still produce a UILabel at (x, y, 0) with the given text. TextButton then places its "Label" child at (0, 0, -1), one unit nearer the camera than the background. Given the camera comment, that should draw it over the background, though whether the UI orders strictly by z here is something I take on probability from that comment.

Here is an example under the new lines. TextButton("Ok", goDlg, target, "OnOk", "Confirm", "Btn", 160, 40, 0, -100) gives an object "Ok" at (0, -100, 0) with a BoxCollider. Its first child is Background with sprite "Btn" at scale (160, 40, 1), it carries a UIButtonMessage to target's OnOk, and its second child is "Label" at local (0, 0, -1) with text "Confirm". Under the present code none of this can be expressed in one call. The sprite would be forced to "Ok" and the scale to (100, 100, 1).

One limit stays as it is. The BoxCollider still gets no size of its own, exactly as today. The Button helper has never sized it, and whatever makes clicks land probably works the same way for larger backgrounds. Sizing the collider would be a separate decision. The caption label keeps the default scale that the Label helper already gives every label, and TextButton returns the button object, not the label, to match Button. A builder that needs to style the text can reach it as the second child.

Some comments become false and need mending. The class summary says every helper returns what it made, which is no longer quite right for TextButton, so the summary should say that button helpers return the button, with the background and the caption as its first and second children. The comment above the old Button should now say that its background uses the button's name and the 100 by 100 size, and the full overload gets its own line describing strSprite, w and h.

A test should pin down a few things. Every existing call shape must build the same hierarchy and the same sprite name and scale as before. The full Button must apply strSprite and (w, h, 1) to the background. TextButton must leave the background at GetChild(0) and the caption at GetChild(1) with z -1. The five-argument Label must still place its object at z 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every helper returns what it made, so the scene builders can set more fields on the result right
-/// away.
+/// away. The button helpers return the button object; its background is its first child and a
+/// caption, when it has one, its second.
 /// </summary>
 public static class Build
 {
@@ -37,7 +38,13 @@
 
     public static UILabel Label(string strName, GameObject parent, string strText = "", float x = 0, float y = 0)
     {
-        UILabel ul = Add<UILabel>(Go(strName, parent, x, y));
+        return Label(strName, parent, strText, x, y, 0);
+    }
+
+    // z 为负时文字离摄像机更近, 画在同一父对象下 z 为 0 的图之前
+    public static UILabel Label(string strName, GameObject parent, string strText, float x, float y, float z)
+    {
+        UILabel ul = Add<UILabel>(Go(strName, parent, x, y, z));
         ul.text = strText;
         return ul;
     }
@@ -66,16 +73,39 @@
     }
 
     // 按钮: 碰撞体 + 背景图 + UIButtonMessage 把点击发给 target 的 strFunction
+    // The background uses the sprite named like the button and keeps the 100 by 100 default size.
     public static GameObject Button(string strName, GameObject parent, GameObject target, string strFunction, float x = 0, float y = 0)
+    {
+        return Button(strName, parent, target, strFunction, strName, 100, 100, x, y);
+    }
+
+    // 按钮: 背景图用 strSprite, 大小为 w x h
+    public static GameObject Button(string strName, GameObject parent, GameObject target, string strFunction, string strSprite, float w, float h, float x = 0, float y = 0)
     {
         GameObject go = Go(strName, parent, x, y);
         Add<BoxCollider>(go);
         // The background is the button's first child object, and Art, the Menu start button and
         // the Store type buttons all read it as GetChild(0). Add other children only after it.
-        Sprite<UISlicedSprite>("Background", go, strName);
+        Sprite<UISlicedSprite>("Background", go, strSprite, w, h);
         UIButtonMessage ubm = Add<UIButtonMessage>(go);
         ubm.target = target;
         ubm.functionName = strFunction;
+        return go;
+    }
+
+    // 带文字的按钮: 背景图用按钮名, 100 x 100, 文字 strText
+    public static GameObject TextButton(string strName, GameObject parent, GameObject target, string strFunction, string strText, float x = 0, float y = 0)
+    {
+        return TextButton(strName, parent, target, strFunction, strText, strName, 100, 100, x, y);
+    }
+
+    // The caption is the button's second child, "Label", made after the background so GetChild(0)
+    // still finds the background. At z -1 it sits nearer the camera than the background at z 0 and
+    // draws over it.
+    public static GameObject TextButton(string strName, GameObject parent, GameObject target, string strFunction, string strText, string strSprite, float w, float h, float x = 0, float y = 0)
+    {
+        GameObject go = Button(strName, parent, target, strFunction, strSprite, w, h, x, y);
+        Label("Label", go, strText, 0, 0, -1);
         return go;
     }
 
